Dragging the grid, or letting it coast after a flick, can pull content clear of the view. Dragging past the first item opens an empty gap above or to the left of it. Dragging past the last item opens one after it. Inertia keeps carrying content further into that gap until it slows down. Nothing ever brings it back, so the user is left looking at an empty or half-empty view.

Drags and inertia should stop at either end of the list, whether that is the start or the end. Positions set from code should stay exactly as they are today.

Today a drag computes the new anchored position from m_ContentStartPosition plus the pointer's travel, keeps only the enabled axes, and hands it to SetContentAnchoredPosition. That method writes the position and runs UpdateBounds(true). Nothing at any point compares the result against the ends of content. Inertia in LateUpdate works the same way. Once released, it multiplies m_Velocity by Mathf.Pow(k_DecelerationRate, deltaTime), adds m_Velocity * deltaTime to the position, and relies on the later UpdateBounds(true) only to let UpdateItems fill or trim. The view and content bounds are worked out in GetBounds, but only UpdateItems ever sees them. As a result, nothing keeps content covering the view.

The class comment fixes the geometry: the view runs from (0, -height) to (width, 0), and content runs from (x, y - height) to (x + width, y). Vertically, content's top sits at the view's top when y is 0, and its bottom meets the view's bottom when y is content height minus view height. Horizontally, the left edges meet at x 0, and the right edges meet at x equal to view width minus content width. These are exactly the two positions that SetNormalizedPositionToEnd gives for 0 and 1. So the natural legal range for a drag is the segment between normalized 0 and normalized 1 on each axis.

A worked example helps. Take a vertical list with a view height of 100 and a content height of 300, with every item already loaded. If the pointer travels 250 upward, y becomes 250 and content spans -50 to 250, leaving a 50-unit gap below the last item. I want y held at 200. If the pointer instead travels 30 downward from the top, y becomes -30 and a 30-unit gap opens above the first item. I want y held at 0.

The ends are only trustworthy after UpdateItems has had its chance. A list built on this class loads items lazily. A gap at an edge normally just means more items should come in, and the list probably shifts content and m_ContentStartPosition when it adds items at the start. UpdateBounds already loops until UpdateItems reports no change. So the bounds measured after that loop describe the true ends of the data, not merely the loaded slice. For that reason I clamp after UpdateBounds, never before it. Clamping inside GetBounds or before filling would stop the user at the edge of whatever happened to be loaded.

I considered putting the clamp inside UpdateBounds or SetContentAnchoredPosition, since every movement passes through them. LateUpdate calls UpdateBounds(true) every frame, though, and the subclass calls SetContentAnchoredPosition with its own offsets, probably to jump to a given item. Clamping there would snap those code-set positions back on the next frame and change results callers rely on. I keep the restriction to the two user-driven paths, the drag in OnDrag and the inertia branch of LateUpdate, and say so in SetContentAnchoredPosition's comment.

The new private helper measures fresh bounds and clamps each enabled axis. For horizontal, the range runs between viewBounds.min.x and viewBounds.max.x minus content width. For vertical, it runs between viewBounds.max.y and viewBounds.min.y plus content height. If anything moved, the helper writes the position and runs UpdateBounds(true) once more, because the move may leave items to trim or add. Disabled axes are left alone, matching OnDrag, which never moves them either.

Content smaller than the view is the edge case that decides the clamping rule. With a content height of 60 and a view height of 100, the start is 0 and the end is -40, so the two limits swap order. A plain "not past the start, not past the end" rule would force content to the top. That would make a later drag jump away from the bottom-aligned position that SetNormalizedPositionToEnd(1) legitimately produces. So the small static helper clamps between the smaller and the larger of the two limits. A short list may then rest anywhere inside the view, and both normalized 0 and 1 stay reachable. I note this range in SetNormalizedPositionToEnd's comment.

Inertia needs one more step. When the clamp holds an axis, the velocity on that axis must go to zero. Otherwise every later frame would push content into the end and clamp it back, and the other axis would also keep being scaled along with a velocity that no longer means anything. Take a flick at 2000 units per second that crosses the end. The clamp pins y at 200 and zeroes m_Velocity.y. On the next frame the magnitude is at most 1, so StopMovement runs as before. While dragging, LateUpdate rebuilds m_Velocity from the clamped positions anyway, so a drag held at an end produces no velocity on that axis when released.

In the inertia branch, I run UpdateBounds(true) before clamping so that UpdateItems fills first, for the reason given above. The UpdateBounds(true) that follows at the end of LateUpdate then finds nothing to do, because the loop ends as soon as UpdateItems reports no change. m_PrevPosition is still taken after all of this, so the next frame's velocity is based on the clamped position.

During a drag, the position is still m_ContentStartPosition plus the pointer's travel, and the clamp happens afterwards. Pulling past an end and then coming back therefore leaves content resting at the end until the pointer returns inside the range. This is the usual clamped behaviour, and it needs no change to how m_ContentStartPosition is kept. If content was placed out of range by code, the first OnDrag brings it inside. I accept that, since a drag should never leave a gap.

The class comment currently says that drags and inertia move content, but not how far they may take it. I extend it to state the range they are held to and that code-set positions are exempt, so the comment stays true.

A test should drag a vertical grid well past its last item and assert that the last items fill the bottom of the view. It should do the same past the first item and find items starting from 0. It should check a horizontal grid the same way. A list shorter than the view should stay put after SetNormalizedPositionToEnd(1) until a drag moves it. The existing drag of 100.5 along a long list lies within range and should still show items 6 through 13.

@@ -7,6 +7,9 @@
 /// or trims the view through UpdateItems. Bounds are in the view's space: the view runs from
 /// (0, -height) to (width, 0), content from (x, y - height) to (x + width, y), where (x, y) is
 /// content.anchoredPosition.
+/// A drag and its inertia are held between content's start position, where content's start edge
+/// meets the view's, and its end position, where content's end edge meets the view's end edge, as
+/// measured once UpdateItems has nothing more to add. Positions set from code are not held.
 /// </summary>
 public abstract class GUIScrollRect : UIBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -65,6 +68,8 @@
         if (!vertical)
             position.y = content.anchoredPosition.y;
         SetContentAnchoredPosition(position);
+        // A drag stops at either end of content instead of pulling it away from the view's edge.
+        ClampToContentEnds();
     }
 
     public virtual void OnEndDrag(PointerEventData eventData)
@@ -89,6 +94,10 @@
             // Once released, content goes on at the drag's velocity, slowing each frame.
             m_Velocity = m_Velocity * Mathf.Pow(k_DecelerationRate, deltaTime);
             content.anchoredPosition += m_Velocity * deltaTime;
+            // Inertia halts at an end of content; UpdateItems first fills the view, as the ends
+            // are only known once nothing more is added.
+            UpdateBounds(true);
+            ClampToContentEnds();
         }
         else
         {
@@ -122,6 +131,50 @@
         return bounds;
     }
 
+    /// <summary>
+    /// Brings content back between its start and end positions along the axes a drag moves and
+    /// stops inertia on any axis that was held. Uses the bounds left once UpdateItems has nothing
+    /// more to add, so the ends are those of the whole list and not of the items loaded so far.
+    /// </summary>
+    private void ClampToContentEnds()
+    {
+        Bounds viewBounds = GetBounds(Vector2.zero, viewport);
+        Bounds contentBounds = GetBounds(content.anchoredPosition, content);
+        Vector2 position = content.anchoredPosition;
+        Vector2 clamped = position;
+        if (horizontal)
+        {
+            // Start: content's left edge on the view's; end: content's right edge on the view's.
+            clamped.x = ClampBetween(position.x, viewBounds.min.x, viewBounds.max.x - contentBounds.size.x);
+        }
+        if (vertical)
+        {
+            // Start: content's top edge on the view's; end: content's bottom edge on the view's.
+            clamped.y = ClampBetween(position.y, viewBounds.max.y, viewBounds.min.y + contentBounds.size.y);
+        }
+        if (clamped.x == position.x && clamped.y == position.y)
+            return;
+
+        if (clamped.x != position.x)
+            m_Velocity.x = 0;
+        if (clamped.y != position.y)
+            m_Velocity.y = 0;
+        content.anchoredPosition = clamped;
+        UpdateBounds(true);
+    }
+
+    /// <summary>
+    /// Clamps value between start and end in whichever order they lie; when content is smaller
+    /// than the view the two swap, and content may rest anywhere inside the view.
+    /// </summary>
+    private static float ClampBetween(float value, float start, float end)
+    {
+        return Mathf.Clamp(value, Mathf.Min(start, end), Mathf.Max(start, end));
+    }
+
+    /// <summary>
+    /// Places content as given; unlike a drag or its inertia, this is not held between content's ends.
+    /// </summary>
     public void SetContentAnchoredPosition(Vector2 position)
     {
         content.anchoredPosition = position;
@@ -130,7 +183,8 @@
 
     /// <summary>
     /// Moves content along m_DirectionType to value times (content size - view size) from its
-    /// start, so 1 brings the end of content to the view's end edge.
+    /// start, so 1 brings the end of content to the view's end edge. Values from 0 to 1 stay
+    /// within the range a drag and its inertia are held to.
     /// </summary>
     public void SetNormalizedPositionToEnd(float value)
     {
